The car-record tests mostly cover one row at a time, so several rules they describe are never checked against neighbouring rows. Nothing shows that a park type matches when it is the first or last element of a list, or that "35" does not match "3". No test shows that a permit valid beyond today is listed with its own end date, or that deleting one permit spares the others. The tests also never check that passes at another time or with another ID are stored apart, or that alarm IDs keep counting after a refused duplicate. These cases need coverage so regressions in the shared SQL are caught.

The tests in this class drive the permit, pass-history and alarm data-access classes against a database that is reset before every test. Each existing test mostly follows a single row, or two rows that differ in one way. The comments state wider rules, such as type lists matched "as a whole element", EndDate "has not passed" and passes counted as new. The assertions only check the particular case in front of them. I want to check these rules where several rows sit side by side, because that is where where-clauses and like-patterns usually go wrong.

Take the permit listing first. GetXFData("3", "2024-01-01") is tested against "1,3", which has 3 as the last element, and "13", which must not match. No permit has 3 as the first element, none has 3 between other elements, and none shows that "35" is also rejected. A pattern that only guards one side of the element, for example one that checks for a trailing comma but not a leading one, would still pass today. I plan a separate test with permits "3,5", "5,13,3" and "35". I then query with "3", "13", "5" and "35". The expected plates are E1 and F1 for "3", F1 alone for "13", E1 and F1 for "5", and G1 alone for "35".

The same test adds a permit whose EndDate is thirty days ahead. The existing permits all end today or yesterday, so the "has not passed" rule is only tested at its lower edge. The new permit should be listed, and its row should carry its own EndDate as yyyy-MM-dd text rather than today's date. I compare the whole ItemArray so the column order stated in the existing comment is pinned here as well. The order is DataID, Name, plate, ParkTypeIDS and the formatted EndDate. The test also has a permit with type "3" whose owner has a null first plate and an empty second plate. The existing comment says empty plates are skipped, so this permit should add no row.

Comparing row sets by counting is weak, so I want a small helper that returns the plate column sorted. It calls DataTable.Select with an empty filter and "Chepai" as the sort, then converts the rows to a string array. The existing tests already filter on the Chepai column, so the name is safe. This lets me write the expected plates as one array. I also use it in the existing listing test for the empty type list. The count of 3 there is sharpened to the exact set A12345, B777, C1. This confirms that the skipped row is C1's empty second plate and not some other row.

The park-type test also exercises UpdateStatus(flag, types) on these permits. It is not clear whether the plateless permit counts for UpdateStatus, because the plate filter may belong to the joined rows and not to the permit choice. So I delete that permit before calling UpdateStatus instead of guessing. After that, Flags() returns the permits ordered by EmpID, which are 11, 12, 13 and 14. UpdateStatus(2, "3") should give 2, 2, 0, 2, leaving the "35" permit at 0. A following UpdateStatus(4, "13") should change only 12, giving 2, 4, 0, 2. Flags' summary says the positions follow 7, 8, 9. That is now only true in the first listing test, so I reword the comment.

For the basic permit test, I add three checks before the first Add: Exists(7) is false, GetModel(7) is null and GetList with a whitespace filter returns no rows. Without them, the later false and null results after Delete cannot be told apart from methods that always answer "missing". Reset should leave the table empty, so all three checks should hold.

Delete is only ever called with one row present. That cannot catch a delete that ignores the EmpID, or an Update or Exists that looks at the wrong row. A new test adds permits 7, 8 and 9, and gives 8 a different Remark. It checks GetList with a whitespace filter (3 rows), "Remark='r'" (2), "EmpID>8" (1) and a filter that matches nothing (0). The last case matters because a filter with no match should give an empty table and not fall back to all rows, the way whitespace does.

The test then deletes 8. Delete should return true the first time and false the second time, matching Update, which already reports false for a missing row. After that, Exists should read true, false, true across 7, 8 and 9. Permit 9 should keep its Remark "r", and the unfiltered list should hold 2 rows. Delete's long parameter list stays as the existing call uses it: the EmpID first, then placeholders.

In the pass-history test, the comment says adding the same pass twice leaves one row. The following assertion only reads Rows[0], so a second duplicate row would go unnoticed. I add a row count of 1 right after the two Adds. This tightens the check and drops nothing.

A new history test covers passes that differ from each other. It has pass a (ID 2001 at 08:00), pass later (ID 2001 at 08:05) and pass other (ID 2002 at 08:00). I add a, later and other, and then later a second time. The expected result is three rows. The existing test shows that a repeated Add keeps the DataID consistent with the stored row, so the three models should end up with three different GUIDs. I check them pairwise with NotEqual.

The same history test then calls Update on later with nodeflag "out". Reading nodeflag ordered by ID and ioTime should give "in", "out", "in". This shows that Update picks the pass by its time as well as its ID, which the dedup rule suggests but no test checks. It is probably keyed on ID and ioTime, and the test makes that expectation explicit.

For alarms, the existing test shows x1 → 1, repeat → 0, x2 → 2. It does not show that a refused duplicate after other inserts is still refused, or that it consumes no identity value. Setting DataID back to x1 and adding through the prefixed path should return 0. Adding x3 should then return 3, the table should hold three rows, and row 2 should still hold x2. If a refused insert used up an identity value, x3 would get 4 and the test would show it.

There are alternatives. I could have folded all of this into the existing facts, but that would make their worked comments, such as "so 2 rows" and the 7, 8, 9 positions, harder to follow. Separate facts keep each worked example readable and each failure local. I also avoid pinning rules the code does not state. I make no claim about the cutoff date on the same day as UpdateTime, because the existing comment leaves the comparison open. I make no claim about UpdateImage's match key, because the existing test only reads w's row.

Every new call uses methods this class already calls, with the same kinds of arguments, along with Database.Exec, Database.Query and standard DataTable members. No existing assertion is loosened. The only comment made false, the one on Flags, is reworded. The remaining existing comments still describe their own tests exactly.

@@ -39,6 +39,10 @@
             tb_iocar_emp dal = new tb_iocar_emp();
             Model.tb_iocar_emp m = Permit(7, "1,3");
 
+            // Reset leaves the table empty, so the permit is missing before it is added.
+            Assert.False(dal.Exists(7));
+            Assert.Null(dal.GetModel(7));
+            Assert.Equal(0, dal.GetList(" ").Tables[0].Rows.Count);
             dal.Add(m);
             Assert.True(dal.Exists(7));
             m.Remark = "changed";
@@ -64,6 +68,32 @@
         }
 
         [Fact]
+        public void RemovesOnlyTheNamedPermitAndFiltersAmongSeveral()
+        {
+            tb_iocar_emp dal = new tb_iocar_emp();
+            dal.Add(Permit(7, "1"));
+            Model.tb_iocar_emp other = Permit(8, "2");
+            other.Remark = "other";
+            dal.Add(other);
+            dal.Add(Permit(9, "3"));
+
+            // The filter selects on any column; one that matches nothing gives an empty table
+            // rather than every row.
+            Assert.Equal(3, dal.GetList(" ").Tables[0].Rows.Count);
+            Assert.Equal(2, dal.GetList("Remark='r'").Tables[0].Rows.Count);
+            Assert.Equal(1, dal.GetList("EmpID>8").Tables[0].Rows.Count);
+            Assert.Equal(0, dal.GetList("Remark='none'").Tables[0].Rows.Count);
+
+            // Deleting 8 leaves its neighbours untouched; a second Delete finds no row and
+            // returns false, as Update does.
+            Assert.True(dal.Delete(8, null, null, DateTime.Now, null, DateTime.Now, 0, DateTime.Now));
+            Assert.False(dal.Delete(8, null, null, DateTime.Now, null, DateTime.Now, 0, DateTime.Now));
+            Assert.Equal(new object[] { true, false, true }, new object[] { dal.Exists(7), dal.Exists(8), dal.Exists(9) });
+            Assert.Equal("r", dal.GetModel(9).Remark);
+            Assert.Equal(2, dal.GetList(" ").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void ListsValidPermitsByPlateAndParkTypeAndMarksThemSent()
         {
             Database.Exec("insert into EmpInfo(EmpID,Name,DataID,chepai_1,chepai_2) values(7,'Zhang','abc','A12345','B777'),(8,'Li','def','C1',''),(9,'Wu','ghi','D1',null)");
@@ -92,6 +122,7 @@
             // permits' UpdateTime gives none.
             Assert.Equal(3, dal.GetXFData("", "2024-01-01").Rows.Count);
             Assert.Equal(0, dal.GetXFData("", "2024-05-02").Rows.Count);
+            Assert.Equal(new[] { "A12345", "B777", "C1" }, Plates(dal.GetXFData("", "2024-01-01")));
 
             // UpdateStatus(flag, types) picks permits the way GetXFData does, so only 7 changes
             // and the expired 9 is skipped.
@@ -112,11 +143,54 @@
         }
 
         /// <summary>
-        /// Reads Flag of every permit ordered by EmpID, so the positions follow 7, 8, 9.
+        /// Reads Flag of every permit ordered by EmpID, so the positions follow the EmpIDs in
+        /// ascending order (7, 8, 9 in the listing test above).
         /// </summary>
         private static object[] Flags()
         {
             return Array.ConvertAll(Database.Query("select Flag from tb_iocar_emp order by EmpID").Select(), r => r[0]);
+        }
+
+        /// <summary>
+        /// Returns the plate column of a GetXFData result, sorted, so row sets compare as arrays.
+        /// </summary>
+        private static string[] Plates(DataTable dt)
+        {
+            return Array.ConvertAll(dt.Select("", "Chepai"), r => (string)r["Chepai"]);
+        }
+
+        [Fact]
+        public void MatchesParkTypeOnlyAsWholeElementAndKeepsLaterEndDates()
+        {
+            Database.Exec("insert into EmpInfo(EmpID,Name,DataID,chepai_1,chepai_2) values(11,'Zhao','a11','E1',null),(12,'Qian','a12','F1',null),(13,'Sun','a13','G1',null),(14,'Zhou','a14','H1',null),(15,'Wang','a15',null,'')");
+            tb_iocar_emp dal = new tb_iocar_emp();
+            dal.Add(Permit(11, "3,5"));
+            dal.Add(Permit(12, "5,13,3"));
+            dal.Add(Permit(13, "35"));
+            Model.tb_iocar_emp later = Permit(14, "3");
+            later.EndDate = DateTime.Today.AddDays(30);
+            dal.Add(later);
+            dal.Add(Permit(15, "3"));
+
+            // "3" is the first element of 11 and the last of 12, so both match; 13's "35" only
+            // contains the digit. 14 runs for another month and matches, and 15 has no plate in
+            // either column, so it gives no row.
+            DataTable dt = dal.GetXFData("3", "2024-01-01");
+            Assert.Equal(new[] { "E1", "F1", "H1" }, Plates(dt));
+            // A permit valid beyond today reports its own EndDate, not today's.
+            Assert.Equal(new object[] { "a14", "Zhou", "H1", "3", DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") }, dt.Select("Chepai='H1'")[0].ItemArray);
+            // Other types pick out their own elements the same way.
+            Assert.Equal(new[] { "F1" }, Plates(dal.GetXFData("13", "2024-01-01")));
+            Assert.Equal(new[] { "E1", "F1" }, Plates(dal.GetXFData("5", "2024-01-01")));
+            Assert.Equal(new[] { "G1" }, Plates(dal.GetXFData("35", "2024-01-01")));
+
+            // With the plateless 15 gone, Flags follows 11, 12, 13, 14; UpdateStatus matches
+            // types as GetXFData does, so "35" is never touched.
+            Assert.True(dal.Delete(15, null, null, DateTime.Now, null, DateTime.Now, 0, DateTime.Now));
+            Assert.True(dal.UpdateStatus(2, "3"));
+            Assert.Equal(new object[] { 2, 2, 0, 2 }, Flags());
+            Assert.True(dal.UpdateStatus(4, "13"));
+            Assert.Equal(new object[] { 2, 4, 0, 2 }, Flags());
         }
 
         [Fact]
@@ -129,6 +203,7 @@
             // row stores.
             dal.Add(h);
             dal.Add(h);
+            Assert.Equal(1, Database.Query("select ID from tb_iocar_history").Rows.Count);
             h.ImgName = "b.jpg";
             Assert.True(dal.UpdateImage(h));
             // WebSerId stays null for a pass added without one.
@@ -157,6 +232,33 @@
         }
 
         [Fact]
+        public void RecordsEachDistinctPassSeparately()
+        {
+            tb_iocar_history dal = new tb_iocar_history();
+            DateTime t = new DateTime(2024, 5, 1, 8, 0, 0);
+            Model.tb_iocar_history a = new Model.tb_iocar_history { ID = 2001, nodeName = "East gate", nodeflag = "in", nodeaddr = "1", CarPlate = "A12345", ioTime = t, ImgName = "a.jpg" };
+            Model.tb_iocar_history later = new Model.tb_iocar_history { ID = 2001, nodeName = "East gate", nodeflag = "in", nodeaddr = "1", CarPlate = "A12345", ioTime = t.AddMinutes(5), ImgName = "b.jpg" };
+            Model.tb_iocar_history other = new Model.tb_iocar_history { ID = 2002, nodeName = "East gate", nodeflag = "in", nodeaddr = "1", CarPlate = "B777", ioTime = t, ImgName = "c.jpg" };
+
+            // The same ID at a later time, or another ID at the same time, is a new pass; only
+            // the repeat of later is ignored.
+            dal.Add(a);
+            dal.Add(later);
+            dal.Add(other);
+            dal.Add(later);
+            Assert.Equal(3, Database.Query("select ID from tb_iocar_history").Rows.Count);
+            // Each stored pass has its own GUID.
+            Assert.NotEqual(a.DataID, later.DataID);
+            Assert.NotEqual(a.DataID, other.DataID);
+            Assert.NotEqual(later.DataID, other.DataID);
+
+            // Update picks the pass by its time as well as its ID, so only later's row changes.
+            later.nodeflag = "out";
+            Assert.True(dal.Update(later));
+            Assert.Equal(new object[] { "in", "out", "in" }, Array.ConvertAll(Database.Query("select nodeflag from tb_iocar_history order by ID,ioTime").Select(), r => r[0]));
+        }
+
+        [Fact]
         public void StoresAlarmOncePerDataId()
         {
             BRINEZA.AIAlarm dal = new BRINEZA.AIAlarm();
@@ -173,6 +275,14 @@
             Assert.Equal(new[] { 1, 0, 2 }, new[] { first, again, second });
             // select * yields ID followed by the model's fields in column order.
             Assert.Equal(new object[] { 1, "x1", 5, 12, m.CheckTime, "helmet", "p1.jpg", "" }, Database.Query("select * from AIAlarm where ID=1").Rows[0].ItemArray);
+
+            // A repeat of x1 after x2 is still refused and uses up no ID, so x3 gets ID 3.
+            m.DataID = "x1";
+            Assert.Equal(0, dal.Add(m, "[HRServer].dbo."));
+            m.DataID = "x3";
+            Assert.Equal(3, dal.Add(m, "[HRServer].dbo."));
+            Assert.Equal(3, Database.Query("select ID from AIAlarm").Rows.Count);
+            Assert.Equal("x2", Database.Query("select DataID from AIAlarm where ID=2").Rows[0][0]);
         }
     }
 }
